The Telnet channel refuses every NEW-ENVIRON request from the server. A caller has no way to pass variables such as USER, DISPLAY or a custom setting to the remote host, although many servers use them to pre-fill the login or set up the session.

I want callers to be able to set named environment variables on the channel. The client should then agree to the option and answer the server's SEND request with those variables, and a value changed later should reach the server too.

A channel where no variable is set must negotiate exactly as it does today.

Today, option negotiation in `ParseCommand` decides what to do with a server's DO in the `ParserState.Do` branch. Binary, suppress-go-ahead, terminal type and terminal speed are accepted. Window size is accepted and its value is sent at once. Everything else falls to the default branch, which calls `RefuseOption`. So when a server sends FF FD 27 (DO NEW-ENVIRON, code 39), the client always answers FF FC 27, and the session starts without any variables. `SendSubnegotiation` only knows how to build terminal type, window size and terminal speed messages. Its summary says plainly that other option codes send nothing. `OptionNewEnvironment` is declared and named in the trace table, but nothing acts on it.

I want a public method on the channel that takes a name and a value and stores them. It should be in the same spirit as `SetTerminalSize`, which also stores its state first and then drives negotiation. The variables live in a `Hashtable` keyed by name. A parallel `ArrayList` keeps the order in which names were first set, so the IS list comes out in a stable order that a test can pin down. Setting the same name again replaces the value and keeps the position. A null value is allowed and means "send the name with no VALUE", as NEW-ENVIRON permits for undefined variables. A null or empty name is rejected with the usual argument exceptions.

The negotiation follows the pattern `SetTerminalSize` already uses. If the WILL side of the option is already Accepted, the change goes to the server at once. Otherwise `RequestOption` offers WILL NEW-ENVIRON. `RequestOption` only sends from None or Refused, so repeated calls while a request is pending send nothing more. When the server later answers DO, `AcceptOption` sees Requested and only records Accepted without replying. That already keeps the two sides from echoing each other. For a change after acceptance, NEW-ENVIRON has the INFO command for values the client sends unasked, so I send a single-variable INFO message instead of a full IS list.

In the Do branch I add a case for `OptionNewEnvironment`. It accepts only when at least one variable is set, and otherwise refuses as before. This is the main compatibility point. A channel on which nobody sets a variable must still answer FF FC 27, exactly as the default branch does now. Accepting unconditionally would look simpler, but it would change what every existing session sends on the wire. It would also invite a SEND that we could only answer with an empty list.

The reply to SEND needs no parser change. In `SubnegotiationData` the first IS or SEND byte is kept and other parameter bytes are skipped. After IAC SE, the end of `ParseCommand` calls `SendSubnegotiation(subnegotiated.WillSide)` when that byte was SEND. Take FF FA 27 01 00 55 53 45 52 FF F0 (SEND VAR USER). The 01 becomes `command`, the 00 is ignored because `command` is already set, the name bytes are skipped, and IAC SE triggers the call. So I only need a NEW-ENVIRON case in `SendSubnegotiation`.

That case answers only when the WILL side is Accepted. Today a SEND for code 39 produces nothing, and a server that was refused the option must still get nothing.

I considered parsing the requested names out of the SEND list and answering only those. That would mean collecting parameter bytes in a new buffer across calls, because the parser keeps its state across socket reads. It would also need handling for ESC inside the names. The parser today deliberately skips those bytes. Instead, the IS reply lists every variable that has been set. The variables are the caller's own choice of what to offer, and servers probably act on whatever the IS list carries. The task also does not ask for per-request filtering. I keep the existing comment on `SubnegotiationData` as it is, since it stays true.

The messages cannot reuse `NegotiationBuffer`. It is fixed at 64 bytes, and a list of variables easily exceeds that. I build the message in a `MemoryStream`, which needs the `System.IO` import, and send its array through `SendData` like every other negotiation message. The layout is IAC SB 39, then IS or INFO, then for each variable a type byte, the escaped name, and, if the value is not null, VALUE and the escaped value, then IAC SE.

The type byte is VAR for the well-known names USER, JOB, ACCT, PRINTER, SYSTEMTYPE and DISPLAY, and USERVAR for anything else. That is why a small static table of those names is needed. The four type codes VAR 0, VALUE 1, ESC 2 and USERVAR 3 become constants next to `Is` and `Send`, together with INFO 2.

Escaping follows the option's rule: any name or value byte equal to VAR, VALUE, ESC or USERVAR is preceded by ESC. I encode text with `Encoding.ASCII`, the same way `WriteTerminalType` does. That has two effects. Characters outside ASCII become '?', and no byte can ever be 255, so IAC doubling is not needed inside the text. Only the ESC rule applies. For example, a value containing the character with code 1 goes out as 02 01.

Here is a worked example with the variable USER set to "guest" right after construction. `SetEnvironmentVariable` finds the WILL side in None and sends FF FB 27, marking it Requested. The server's FF FD 27 is then only acknowledged. Its FF FA 27 01 00 55 53 45 52 FF F0 gets FF FA 27 00 00 55 53 45 52 01 67 75 65 73 74 FF F0: IS, VAR, "USER", VALUE, "guest". Today the same server input gets FF FC 27 and then no answer to the SEND at all. Setting USER to "admin" afterwards sends FF FA 27 02 00 55 53 45 52 01 61 64 6D 69 6E FF F0, which is INFO with only that variable.

There are a few edge cases. If the server refused with DONT, the state is Refused, and the next set offers WILL again. This matches how `SetTerminalSize` re-requests NAWS. Setting a variable on a closed channel goes through `SendData`, unless a request is already pending, and raises the same `ObjectDisposedException` as the other senders. Names compare case-sensitively in both the table and the INFO filter, which is consistent. The trace logs names and counts but not values, since values may be user data.

Several comments become false or incomplete and need mending: the summary of `SendSubnegotiation` and the comment above the Do branch, which lists which values are sent later.

Tests should pin down the following. With no variables, DO NEW-ENVIRON still gets DONT... more precisely WONT, FF FC 27, and a SEND gets no reply. With a variable set before the server asks, the exact WILL and IS bytes above are sent. A change after acceptance produces a single-variable INFO. A null value omits the VALUE byte. Control bytes 0 to 3 in a name or value are preceded by ESC. A user-defined name such as "LANG" goes out with type 03.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -66,6 +67,13 @@
     // Subnegotiation commands
     private const byte Is = 0;                       /* IS command */
     private const byte Send = 1;                     /* SEND command */
+    private const byte Info = 2;                     /* INFO command */
+
+    // NEW-ENVIRON variable list codes
+    private const byte EnvironmentVar = 0;           /* VAR */
+    private const byte EnvironmentValue = 1;         /* VALUE */
+    private const byte EnvironmentEsc = 2;           /* ESC */
+    private const byte EnvironmentUserVar = 3;       /* USERVAR */
     #endregion
 
     /// <summary>
@@ -84,6 +92,18 @@
 
     private bool localEcho;
     private string terminalType;
+
+    /// <summary>
+    /// Variables offered through the NEW-ENVIRON option. environmentNames keeps the order in which
+    /// names were first set, and environment holds each name's value, which may be null.
+    /// </summary>
+    private readonly ArrayList environmentNames = new ArrayList();
+    private readonly Hashtable environment = new Hashtable();
+
+    /// <summary>
+    /// Names sent with the VAR type; any other name is sent as USERVAR.
+    /// </summary>
+    private static readonly string[] WellKnownVariables = { "USER", "JOB", "ACCT", "PRINTER", "SYSTEMTYPE", "DISPLAY" };
 
     /// <summary>
     /// Bytes from bufferPosition up to bufferLength in receiveBuffer are received but not yet
@@ -803,6 +823,36 @@
       RequestOption(windowSize);
     }
 
+    /// <summary>
+    /// Sets a variable that is sent to the server through the NEW-ENVIRON option; a null value
+    /// sends the name with no value. If the server has already accepted the option, the variable is
+    /// sent at once as INFO; otherwise WILL NEW-ENVIRON is requested, and the server's SEND later
+    /// gets an IS list of every variable set.
+    /// </summary>
+    public void SetEnvironmentVariable(string name, string value) {
+      if(name == null) {
+        throw new ArgumentNullException("name");
+      }
+      if(name.Length == 0) {
+        throw new ArgumentException("The variable name cannot be empty.", "name");
+      }
+
+      if(!environment.ContainsKey(name)) {
+        environmentNames.Add(name);
+      }
+      environment[name] = value;
+
+      WriteTrace(TraceEventType.Verbose, TraceCategory.Assert, "Set environment variable {0}.", name);
+
+      OptionNegotiation newEnvironment = GetOption(OptionNewEnvironment).WillSide;
+      if(newEnvironment.State == OptionState.Accepted) {
+        SendEnvironment(Info, name);
+        return;
+      }
+
+      RequestOption(newEnvironment);
+    }
+
     public override void SendBreak(int duration) {
       WriteTrace(TraceEventType.Verbose, TraceCategory.Assert, "Send BREAK.");
 
@@ -920,8 +970,9 @@
           return;
 
         // The server asks this client to perform an option, answered on the WILL side. Terminal
-        // type and speed values are sent later, when the server's SEND subnegotiation arrives; the
-        // window size is sent at once.
+        // type, speed and environment values are sent later, when the server's SEND subnegotiation
+        // arrives; the window size is sent at once. NEW-ENVIRON is accepted only when at least one
+        // variable is set.
         case ParserState.Do:
           negotiation = GetOption(b).WillSide;
           switch(b) {
@@ -934,6 +985,13 @@
           case OptionWindowSize:
             AcceptOption(negotiation);
             SendSubnegotiation(negotiation);
+            break;
+          case OptionNewEnvironment:
+            if(environmentNames.Count > 0) {
+              AcceptOption(negotiation);
+            } else {
+              RefuseOption(negotiation);
+            }
             break;
           default:
             RefuseOption(negotiation);
@@ -1073,7 +1131,8 @@
 
     /// <summary>
     /// Builds IAC SB code, the parameters and IAC SE in the shared buffer and sends it. Terminal
-    /// type and speed carry the IS byte, but window size does not. Other option codes send nothing.
+    /// type and speed carry the IS byte, but window size does not. NEW-ENVIRON sends an IS list of
+    /// every variable, but only once the option is accepted. Other option codes send nothing.
     /// </summary>
     private void SendSubnegotiation(OptionNegotiation negotiation, params object[] args) {
       int length;
@@ -1115,6 +1174,69 @@
         WriteTrace(TraceEventType.Verbose, TraceCategory.Assert, "Sending Terminal Speed IS Subnegotiation ({0}).", speed);
         SendData(NegotiationBuffer, 0, length, SocketFlags.None);
         return;
+
+      case OptionNewEnvironment:
+        // A SEND from a server that was refused the option still gets no reply.
+        if(negotiation.State == OptionState.Accepted) {
+          SendEnvironment(Is, null);
+        }
+        return;
+      }
+    }
+
+    /// <summary>
+    /// Sends IAC SB NEW-ENVIRON, the IS or INFO command, the variables and IAC SE. With a null name
+    /// every variable is listed, otherwise only that one. The message is built apart from the
+    /// shared negotiation buffer, since a variable list can exceed its 64 bytes.
+    /// </summary>
+    private void SendEnvironment(byte command, string name) {
+      MemoryStream message = new MemoryStream();
+      message.WriteByte(Iac);
+      message.WriteByte(Sb);
+      message.WriteByte(OptionNewEnvironment);
+      message.WriteByte(command);
+
+      int sent = 0;
+      foreach(string variable in environmentNames) {
+        if(name != null && variable != name) {
+          continue;
+        }
+        bool wellKnown = Array.IndexOf(WellKnownVariables, variable) >= 0;
+        message.WriteByte(wellKnown ? EnvironmentVar : EnvironmentUserVar);
+        WriteEnvironmentText(message, variable);
+        string value = (string)environment[variable];
+        if(value != null) {
+          message.WriteByte(EnvironmentValue);
+          WriteEnvironmentText(message, value);
+        }
+        sent++;
+      }
+
+      message.WriteByte(Iac);
+      message.WriteByte(Se);
+
+      byte[] bytes = message.ToArray();
+      WriteTrace(TraceEventType.Verbose, TraceCategory.Assert, "Sending New Environment {0} Subnegotiation ({1} variable(s)).",
+        (command == Info) ? "INFO" : "IS", sent);
+      SendData(bytes, 0, bytes.Length, SocketFlags.None);
+    }
+
+    /// <summary>
+    /// Writes the text as ASCII and puts ESC before any byte equal to VAR, VALUE, ESC or USERVAR.
+    /// ASCII never yields 255, so no IAC doubling is needed.
+    /// </summary>
+    private static void WriteEnvironmentText(MemoryStream message, string text) {
+      byte[] bytes = Encoding.ASCII.GetBytes(text);
+      foreach(byte b in bytes) {
+        switch(b) {
+        case EnvironmentVar:
+        case EnvironmentValue:
+        case EnvironmentEsc:
+        case EnvironmentUserVar:
+          message.WriteByte(EnvironmentEsc);
+          break;
+        }
+        message.WriteByte(b);
       }
     }
 
